Tag validators found by the scan are registered only under their own concrete type. Code that wants to run every validator has to know each class in advance; it cannot ask the container for all of them. I want an opt-in way for the scan to also expose qualifying validators as ITagSpecificValidator, sharing the same singleton instance. Existing callers should see no change.

ScanTagValidators loads every concrete class from the "TagValidators" assemblies that either implements ITagSpecificValidator or has a generic base type and an IsSatisfiedby method. The include list can narrow the set. Each accepted type is passed to container.AddSingleton(validatorType), so it can only be resolved by asking for that exact class. Nothing is registered under ITagSpecificValidator. A consumer that wants "all tag validators" therefore gets nothing from IEnumerable<ITagSpecificValidator> and has to list the concrete classes, which defeats the purpose of scanning for them.

The fix belongs in the scan, because only the scan knows which types it accepted. I will add a trailing optional parameter, registerAsTagSpecificValidator, defaulting to false. The registration setup probably passes the existing arguments positionally, and a new last optional parameter keeps that call compiling with the same behaviour.

When the flag is set, each accepted type that actually implements ITagSpecificValidator also gets a factory registration, AddSingleton<ITagSpecificValidator>(provider => (ITagSpecificValidator)provider.GetRequiredService(validatorType)). I considered the simpler container.AddSingleton(typeof(ITagSpecificValidator), validatorType), but that creates a second, independent singleton. Resolving by interface and by concrete type would then give two different instances, which is surprising for anything holding state. Forwarding through the concrete registration keeps exactly one instance per validator type. The foreach variable is captured per iteration in current C#, so each lambda refers to its own type.

Edge cases. Types accepted only through the generic-base-plus-IsSatisfiedby branch do not implement the interface, so the cast would fail. The IsAssignableFrom check skips them, and they stay registered by concrete type only. With the flag false, the loop does exactly what it does today, including the single log line per type. With the flag true, an extra log line notes the interface exposure. The doc comment's statement that each validator is registered "as a singleton of its own type" stays true, and I will extend it to describe the new option.

For example, take validator A, which implements ITagSpecificValidator, and validator B, which only has a generic base and IsSatisfiedby.
- Today, both resolve by their own type, and IEnumerable<ITagSpecificValidator> is empty.
- With the flag true, IEnumerable<ITagSpecificValidator> holds exactly one element, and it is the same object as the one returned for A. B remains resolvable only as B.

A test should pin down four things: the default gives an empty enumeration, the flag gives only interface implementers, reference equality holds between the interface and concrete resolutions, and the include list still restricts which types appear in both places.

@@ -81,9 +81,11 @@
         /// <summary>
         /// Accepts ITagSpecificValidator implementations, or any concrete class with a generic base
         /// type and an IsSatisfiedby method. Each one is registered as a singleton of its own type,
-        /// and a null or empty list accepts all of them.
+        /// and a null or empty list accepts all of them. When registerAsTagSpecificValidator is set,
+        /// every accepted type that implements ITagSpecificValidator is also exposed as an
+        /// ITagSpecificValidator service resolving to that same singleton instance.
         /// </summary>
-        public static void ScanTagValidators(IServiceCollection container, string rootDirectory, ILogger<TypeLoader> logger, List<Type> tagValidatorTypes, bool fromAppRootFolder = true)
+        public static void ScanTagValidators(IServiceCollection container, string rootDirectory, ILogger<TypeLoader> logger, List<Type> tagValidatorTypes, bool fromAppRootFolder = true, bool registerAsTagSpecificValidator = false)
         {
             var validatorTypes = TypeLoader.Load(rootDirectory, "TagValidators",
                 type =>
@@ -97,6 +99,15 @@
             {
                 container.AddSingleton(validatorType);
                 logger.LogInformation($"Tag validator {validatorType.FullName} is registered");
+
+                if (registerAsTagSpecificValidator && typeof(ITagSpecificValidator).IsAssignableFrom(validatorType))
+                {
+                    // Forwarding through the concrete registration keeps one instance per type,
+                    // whichever service type it is resolved by.
+                    container.AddSingleton<ITagSpecificValidator>(
+                        provider => (ITagSpecificValidator)provider.GetRequiredService(validatorType));
+                    logger.LogInformation($"Tag validator {validatorType.FullName} is exposed as {nameof(ITagSpecificValidator)}");
+                }
             }
         }
 
